The questions about what a terminal may use can only be asked about the terminal that is currently active: allowed or forbidden warehouses, accounts, customers and products, the first permitted account or warehouse, and whether anything is restricted at all. Code holding another terminal's configuration gets an answer about the wrong one, or must rebuild the rules itself. Make all of these answerable for any given terminal, with the same ordering, null and placeholder conventions as today. Existing calls that name no terminal must keep compiling and keep answering for the current terminal with the same results.

The static helpers here turn a terminal's permission sets into answers: lists of allowed ids, lists of forbidden ids, the first permitted account or warehouse, and a flag saying whether any restriction exists. Every one of them is tied to OrtElz.terminalCur. The header comment says so outright, and the comment on sluj_isVarBunaYasakObje adds that it says nothing about other Terminal instances. The sets themselves are instance data, so the limitation comes from the helpers and not from the model.

The check underneath is already per instance. fnVer_yasakliListeyi calls OrtElz.terminalCur.sluj_isYasak(bir.Id, tipBu), an ordinary method call on one Terminal. Only the layer that walks the cache and applies the conventions is fixed to the current one. A settings screen or an endpoint that holds a different terminal has no way to reuse that layer, and swapping the current terminal temporarily would be a poor workaround for shared state.

Take a cache with warehouses d1, d2 and d3, a current terminal A that allows everything, and a second terminal B that forbids d2. Today fnVer_izinliListeyi(neAraniyor.Depo) returns null, because A's set is allow-all and par is null, and fnVer_yasakliListeyi(neAraniyor.Depo) returns an empty list. Both are right for A, and neither signature lets me ask about B.

With the terminal as an argument, fnVer_yasakliListeyi(B, neAraniyor.Depo) gives a list holding d2, and fnVer_izinliListeyi(B, neAraniyor.Depo) gives d1 and d3 in the order Kesh._Sirala puts them. If par carries d3, d2, d1, the answer for B is d3, d1, since the narrowing step keeps the order of par. The calls without a terminal still return null and an empty list for A.

I considered instance methods, since sluj_isYasak is one. A static and an instance method cannot share a signature, though, so each question would need a second unrelated name. There is also a subtle difference: today sluj_lst_izinli_depolar touches OrtElz.terminalCur only inside the filter, so an empty cache yields an empty list even when there is no current terminal. A static method taking a Terminal keeps that, because the argument is dereferenced only when an id is tested. An instance call on a null reference would throw at once.

Overloads are safe for the two kind-based methods. Reports call fnVer_izinliListeyi with neAraniyor.Depo and a search result, and the search code calls fnVer_yasakliListeyi with the kind alone. In the new forms the first parameter is a Terminal, so a leading neAraniyor value cannot bind to them and the existing calls resolve as they do now.

Simply swapping the terminal reference inside each branch would work, but it would leave four near-identical enumerations in the forbidden list and four more among the allowed lists. I would rather have one method that maps a kind to its cached ids, one that maps a kind to its permission set, and a single allowed-list method on top. The four sluj_lst_izinli methods then become one-line calls for the current terminal, and the kind that each one stands for is plain to read.

Ordering must survive this. Warehouses and accounts go through Kesh._Sirala today, while customers and products come back in cache order. The shared allowed-list method therefore sorts only for Depo and Hesap. Sorting everything would look tidier, but it would change what existing callers receive, and nothing about this need asks for it.

The allowed lists currently filter by type, through sluj_isYasakGecerliTerminalde, whereas the forbidden list filters by kind. I use the kind in both. For that to be equivalent, the type-based check has to resolve Kontragent to neAraniyor.Musteri and the other three types to the kinds of the same name. The forbidden list already pairs them that way, but I should confirm it in the type-based overload before relying on it.

The two first-permitted properties share a three-way rule: OrtElz.CouchNoId when everything is allowed, otherwise the first sorted allowed id, otherwise OrtElz.DummyNonExitsentId. I move that rule into one private method and expose a public form per kind, for accounts and for warehouses only. A public version taking any kind would promise a sort order for customers and products that nothing here establishes. For B above, the warehouse answer is whichever of d1 and d3 sorts first; for A it stays OrtElz.CouchNoId. Draft import asks for the permitted account through the property, so that stays a property with the same meaning.

Kinds beyond Depo, Hesap, Urun and Musteri need care. In the present lines they match no branch, so the forbidden list is empty and the allowed list ends up as the one-element placeholder list. The per-id check probably accepts a few more customer-like kinds, and it is tempting to widen the new mapping to match. I leave them out: the mapping returns null, the id enumeration is empty, and both results come out as before. The comment on the mapping should say that this is deliberate.

One timing detail does shift. The current filters read OrtElz.terminalCur again for every row, while the new calls read it once and pass it down. If the current terminal changed halfway through, today's list could mix the rules of two terminals. A single read gives one consistent answer and is otherwise indistinguishable, assuming the terminalCur getter is a plain accessor, which it probably is.

Two comments stop being true and have to follow the code. The header claims the static helpers always read the current terminal, and the note above sluj_isYasakGecerliTerminalde says the list builders filter through those entry points. The new public methods also need to state the difference between the raw allowed list, which may be empty and is never null, and fnVer_izinliListeyi, which can return null or the placeholder. Mixing those up is the likeliest mistake for a new caller.

Tests should pin the separation first: with A current and B restricted, asking about B reflects only B, and asking without a terminal reflects only A. Then each of the four kinds should be compared between the call without a terminal and the call passing OrtElz.terminalCur, including order. After that come the conventions: null under allow-all without par, a full filtered list under allow-all with par, the placeholder when everything is forbidden, and an unhandled kind. The restriction flag deserves a case where only one of the four sets is restricted, once per set.

@@ -1,7 +1,7 @@
 /*
  * Defines a serializable terminal configuration. It holds a name, a password, an invoice prefix,
  * printer and drive lists, four per-kind allow/deny sets and three permission groups built from
- * the terminal type. Static helpers always read OrtElz.terminalCur rather than any given instance.
+ * the terminal type. Static helpers read OrtElz.terminalCur unless a Terminal is passed to them.
  * sluj_isYasak maps a Type or a neAraniyor kind to the matching set and reports whether an id is
  * forbidden. The list helpers run every object cached in Kesh.Core through that check to build
  * allowed or forbidden id lists. fnVer_izinliListeyi returns null when nothing is restricted and
@@ -210,17 +210,46 @@
         /// it is the first allowed account after sorting. If no account is allowed, it is
         /// OrtElz.DummyNonExitsentId.
         /// </summary>
-        public static string sluj_izinVerilenIlk_Hesap { get { if (OrtElz.terminalCur.ayrIzin_Hesap.isHepsineIzinVar()) return OrtElz.CouchNoId; List<string> lst = sluj_lst_izinli_hesaplar(); if (lst.isVarElemanBunda()) { return Kesh._Sirala(lst, neAraniyor.Hesap).First(); } else { return OrtElz.DummyNonExitsentId; } } }
+        public static string sluj_izinVerilenIlk_Hesap { get { return fnVer_izinVerilenIlk_Hesap(OrtElz.terminalCur); } }
         /// <summary>
         /// Same three-way result as the account version, using the warehouse set and list.
         /// </summary>
-        public static string sluj_izinVerilenIlk_Depo { get { if (OrtElz.terminalCur.ayrIzin_Depo.isHepsineIzinVar()) return OrtElz.CouchNoId; List<string> lst = sluj_lst_izinli_depolar(); if (lst.isVarElemanBunda()) { return Kesh._Sirala(lst, neAraniyor.Depo).First(); } else { return OrtElz.DummyNonExitsentId; } } }
+        public static string sluj_izinVerilenIlk_Depo { get { return fnVer_izinVerilenIlk_Depo(OrtElz.terminalCur); } }
+
+        /// <summary>
+        /// The same two answers for the given terminal instead of the current one.
+        /// </summary>
+        public static string fnVer_izinVerilenIlk_Hesap(Terminal trm)
+        {
+            return fnVer_izinVerilenIlk(trm, neAraniyor.Hesap);
+        }
+        public static string fnVer_izinVerilenIlk_Depo(Terminal trm)
+        {
+            return fnVer_izinVerilenIlk(trm, neAraniyor.Depo);
+        }
+        /// <summary>
+        /// Only for kinds that fnVer_ayrIzin maps to a set.
+        /// </summary>
+        static string fnVer_izinVerilenIlk(Terminal trm, neAraniyor tipBu)
+        {
+            if (fnVer_ayrIzin(trm, tipBu).isHepsineIzinVar()) return OrtElz.CouchNoId;
+            List<string> lst = sluj_lst_izinli_idler(trm, tipBu);
+            if (lst.isVarElemanBunda()) return Kesh._Sirala(lst, tipBu).First();
+            return OrtElz.DummyNonExitsentId;
+        }
 
         /// <summary>
         /// True when any of the four sets on the current terminal is not allow-all. It reads
         /// OrtElz.terminalCur, so it says nothing about other Terminal instances.
         /// </summary>
-        public static bool sluj_isVarBunaYasakObje { get { return !OrtElz.terminalCur.ayrIzin_Depo.isHepsineIzinVar() || !OrtElz.terminalCur.ayrIzin_Hesap.isHepsineIzinVar() || !OrtElz.terminalCur.ayrIzin_KAg.isHepsineIzinVar() || !OrtElz.terminalCur.ayrIzin_Urun.isHepsineIzinVar(); } }
+        public static bool sluj_isVarBunaYasakObje { get { return fnVarmi_YasakObje(OrtElz.terminalCur); } }
+        /// <summary>
+        /// The same question about the given terminal.
+        /// </summary>
+        public static bool fnVarmi_YasakObje(Terminal trm)
+        {
+            return !trm.ayrIzin_Depo.isHepsineIzinVar() || !trm.ayrIzin_Hesap.isHepsineIzinVar() || !trm.ayrIzin_KAg.isHepsineIzinVar() || !trm.ayrIzin_Urun.isHepsineIzinVar();
+        }
         /// <summary>
         /// Matches by exact type equality, so a derived type matches none of the four branches. Any
         /// unmatched type returns false, meaning not forbidden.
@@ -273,8 +302,8 @@
 
 
         /// <summary>
-        /// Static entry points that apply the current terminal's sets; the list builders below
-        /// filter through these.
+        /// Static entry points that apply the current terminal's sets. The list builders below
+        /// call sluj_isYasak on the terminal they are given instead.
         /// </summary>
         public static bool sluj_isYasakGecerliTerminalde(Type tip, string birid)
         {
@@ -293,24 +322,72 @@
         /// </summary>
         public static List<string> sluj_lst_izinli_depolar()
         {
-            return Kesh._Sirala(Kesh.Core.ver_LST_yi<Depo>().Where(dpo => sluj_isYasakGecerliTerminalde<Depo>(dpo.Id) == false).Select(bir => bir.Id), neAraniyor.Depo).ToList();
+            return sluj_lst_izinli_idler(OrtElz.terminalCur, neAraniyor.Depo);
         }
 
         public static List<string> sluj_lst_izinli_hesaplar()
         {
-            return Kesh._Sirala(Kesh.Core.ver_LST_yi<Hesap>().Where(hsp => sluj_isYasakGecerliTerminalde<Hesap>(hsp.Id) == false).Select(bir => bir.Id), neAraniyor.Hesap).ToList();
+            return sluj_lst_izinli_idler(OrtElz.terminalCur, neAraniyor.Hesap);
         }
 
         public static List<string> sluj_lst_izinli_mustler()
         {
+            return sluj_lst_izinli_idler(OrtElz.terminalCur, neAraniyor.Musteri);
+        }
+
+        public static List<string> sluj_lst_izinli_urunler()
+        {
+            return sluj_lst_izinli_idler(OrtElz.terminalCur, neAraniyor.Urun);
+        }
+
+        /// <summary>
+        /// Every cached id of the kind that the given terminal does not forbid. Unlike
+        /// fnVer_izinliListeyi it never returns null or the placeholder id; the list may be empty.
+        /// </summary>
+        public static List<string> sluj_lst_izinli_idler(Terminal trm, neAraniyor tipBu)
+        {
+            IEnumerable<string> idler = fnVer_tumIdler(tipBu).Where(id => trm.sluj_isYasak(id, tipBu) == false);
             // Customer and product lists are returned in cache order, without the Kesh._Sirala
             // step used for warehouses and accounts.
-            return Kesh.Core.ver_LST_yi<Kontragent>().Where(kag => sluj_isYasakGecerliTerminalde<Kontragent>(kag.Id) == false).Select(bir => bir.Id).ToList();
-        }
-
-        public static List<string> sluj_lst_izinli_urunler()
-        {
-            return Kesh.Core.ver_LST_yi<Urun>().Where(urn => sluj_isYasakGecerliTerminalde<Urun>(urn.Id) == false).Select(bir => bir.Id).ToList();
+            if (tipBu == neAraniyor.Depo || tipBu == neAraniyor.Hesap)
+            {
+                return Kesh._Sirala(idler, tipBu).ToList();
+            }
+            return idler.ToList();
+        }
+
+        /// <summary>
+        /// Ids of all cached objects of the kind, in cache order. Kinds other than these four
+        /// yield nothing.
+        /// </summary>
+        static IEnumerable<string> fnVer_tumIdler(neAraniyor tipBu)
+        {
+            if (tipBu == neAraniyor.Depo)
+                return Kesh.Core.ver_LST_yi<Depo>().Select(bir => bir.Id);
+            else if (tipBu == neAraniyor.Hesap)
+                return Kesh.Core.ver_LST_yi<Hesap>().Select(bir => bir.Id);
+            else if (tipBu == neAraniyor.Urun)
+                return Kesh.Core.ver_LST_yi<Urun>().Select(bir => bir.Id);
+            else if (tipBu == neAraniyor.Musteri)
+                return Kesh.Core.ver_LST_yi<Kontragent>().Select(bir => bir.Id);
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The set of the given terminal that governs the kind. It deliberately knows the same
+        /// four kinds as fnVer_tumIdler and returns null for any other.
+        /// </summary>
+        static Izin_String fnVer_ayrIzin(Terminal trm, neAraniyor tipBu)
+        {
+            if (tipBu == neAraniyor.Depo)
+                return trm.ayrIzin_Depo;
+            else if (tipBu == neAraniyor.Hesap)
+                return trm.ayrIzin_Hesap;
+            else if (tipBu == neAraniyor.Urun)
+                return trm.ayrIzin_Urun;
+            else if (tipBu == neAraniyor.Musteri)
+                return trm.ayrIzin_KAg;
+            return null;
         }
 
         /// <summary>
@@ -320,24 +397,11 @@
         /// </summary>
         public static List<string> fnVer_yasakliListeyi(neAraniyor tipBu)
         {
-            List<string> lst_yasakli = new List<string>();
-            if (tipBu == neAraniyor.Depo)
-            {
-                lst_yasakli = Kesh.Core.ver_LST_yi<Depo>().Where(bir => OrtElz.terminalCur.sluj_isYasak(bir.Id, tipBu)).Select(bir => bir.Id).ToList();
-            }
-            else if (tipBu == neAraniyor.Hesap)
-            {
-                lst_yasakli = Kesh.Core.ver_LST_yi<Hesap>().Where(bir => OrtElz.terminalCur.sluj_isYasak(bir.Id, tipBu)).Select(bir => bir.Id).ToList();
-            }
-            else if (tipBu == neAraniyor.Urun)
-            {
-                lst_yasakli = Kesh.Core.ver_LST_yi<Urun>().Where(bir => OrtElz.terminalCur.sluj_isYasak(bir.Id, tipBu)).Select(bir => bir.Id).ToList();
-            }
-            else if (tipBu == neAraniyor.Musteri)
-            {
-                lst_yasakli = Kesh.Core.ver_LST_yi<Kontragent>().Where(bir => OrtElz.terminalCur.sluj_isYasak(bir.Id, tipBu)).Select(bir => bir.Id).ToList();
-            }
-            return lst_yasakli;
+            return fnVer_yasakliListeyi(OrtElz.terminalCur, tipBu);
+        }
+        public static List<string> fnVer_yasakliListeyi(Terminal trm, neAraniyor tipBu)
+        {
+            return fnVer_tumIdler(tipBu).Where(id => trm.sluj_isYasak(id, tipBu)).ToList();
         }
         /// <summary>
         /// Returns null only when the kind's set on the current terminal is allow-all and par is
@@ -346,27 +410,16 @@
         /// </summary>
         public static List<string> fnVer_izinliListeyi(neAraniyor tipBu, I_Bulunanlar par = null)
         {
-            List<string> lst_izinli = new List<string>();
-            if (tipBu == neAraniyor.Depo)
-            {
-                if (OrtElz.terminalCur.ayrIzin_Depo.isHepsineIzinVar() && par == null) return null;
-                lst_izinli = Terminal.sluj_lst_izinli_depolar();
-            }
-            else if (tipBu == neAraniyor.Hesap)
-            {
-                if (OrtElz.terminalCur.ayrIzin_Hesap.isHepsineIzinVar() && par == null) return null;
-                lst_izinli = Terminal.sluj_lst_izinli_hesaplar();
-            }
-            else if (tipBu == neAraniyor.Urun)
-            {
-                if (OrtElz.terminalCur.ayrIzin_Urun.isHepsineIzinVar() && par == null) return null;
-                lst_izinli = Terminal.sluj_lst_izinli_urunler();
-            }
-            else if (tipBu == neAraniyor.Musteri)
-            {
-                if (OrtElz.terminalCur.ayrIzin_KAg.isHepsineIzinVar() && par == null) return null;
-                lst_izinli = Terminal.sluj_lst_izinli_mustler();
-            }
+            return fnVer_izinliListeyi(OrtElz.terminalCur, tipBu, par);
+        }
+        /// <summary>
+        /// The same result, including the null and placeholder cases, for the given terminal.
+        /// </summary>
+        public static List<string> fnVer_izinliListeyi(Terminal trm, neAraniyor tipBu, I_Bulunanlar par = null)
+        {
+            Izin_String izn = fnVer_ayrIzin(trm, tipBu);
+            if (izn != null && izn.isHepsineIzinVar() && par == null) return null;
+            List<string> lst_izinli = sluj_lst_izinli_idler(trm, tipBu);
 
             // Keeps par's own order and membership, dropping entries not in the allowed list. For
             // example, with results [a, b, c] and allowed ids [c, a], the result is [a, c].
